GetContent takes a progress callback but never calls it. Screens that show a loading indicator while the app content reloads get nothing back until the final success or failure callback. They cannot show that the request has gone out, that the response has arrived, or how far the reload has got.

GetContent should report coarse progress between 0 and 1 through the callback it already accepts. It should start at 0 when the request is sent and reach 1 only on success. A failed load should simply stop advancing. A misbehaving progress observer must not turn a good reload into a failure.

Today GetContent accepts `Action<float> progressUpdate` and ignores it. The method builds the web client's content service, calls its GetContent, and in the result handler does one of two things. On a transport error it reports false and the converted error and returns. Otherwise, inside one try block, it parses the JSON, stores it on the content manager, calls `MainApp.Instance.Reset()` and then `InitChat()`. It reports true only after that try block. A caller that passes a progress delegate gets no calls at all. Its indicator stays wherever it started until the single outcome callback fires.

Here the web client's GetContent takes only a result callback, so this code has no byte-level download progress to pass on. What this code does have is a small, fixed set of stages. I want to report those stages: the request going out, the response arriving without error, the JSON being parsed, the app having been reset, and the whole reload finishing. This is coarse, but it is honest, and it fits how the method is built.

I put the stage values into named constants next to the cached home model field, rather than scattering bare numbers through the lambda. The values are 0 for the request being sent, 0.5 for the response arriving, 0.7 after parsing, 0.9 after the reset and 1 on completion. The network round trip is almost certainly the slowest part, so it gets half the range. The three local steps share the rest. The values only rise, so an indicator driven by them never moves backwards.

The first report happens right after the web client service is constructed and before its GetContent is called. That is the moment the request starts. The 0.5 report comes after the error check and before the try block, so it only fires when `error` is null. The 0.7 report comes right after `JObject.Parse` succeeds, and 0.9 comes after `MainApp.Instance.Reset()` returns. Completion at 1 comes after the try block, immediately before `callBack?.Invoke(true, null)`. Reporting 1 in the same place as the success callback means 1 and success always go together.

The delicate part is exceptions thrown by the progress delegate itself. Two of the reports sit inside the try block. Called directly, a throwing progress handler would be caught there and reported as `false` with a NetError, even though the content parsed and the reset worked. The existing comments already show the care taken to keep the outcome callback honest: the success call sits outside the try so that a throwing success callback never triggers a second, failing callback. A progress observer deserves the same treatment. So every report goes through one small private helper. It null-checks the delegate, invokes it, and discards any exception it throws. Progress is advisory, and the outcome callback is the contract.

I considered moving the inner reports out of the try block instead. That would mean splitting the parse, store, reset and chat start into separate try blocks, each with its own failure path. It would also change the order in which things can fail, and the order is spelled out in a comment I want to keep true: the new JSON is stored before Reset and InitChat run. A single helper keeps that structure intact, and the existing comments stay accurate.

On failure, progress simply stops at the last stage reached. A transport error leaves the caller at 0, because the 0.5 report comes after the error check. A parse failure leaves it at 0.5. A failure in `MainApp.Instance.Reset()` or in `InitChat()` leaves it at 0.7, because the 0.9 report comes after `InitChat()` returns. I deliberately do not jump to 1 on failure. The outcome callback with false already says the load is over, and 1 should keep meaning success. The class header comment and a new summary on GetContent say this, so callers know to clear their indicator on the false callback rather than wait for 1.

Consider a successful reload with a progress delegate that records its values. Under the present lines it records nothing, and the outcome callback receives true and null. Under the new lines it records 0, 0.5, 0.7, 0.9 and 1, in that order, and the outcome callback still receives true and null afterwards. Now consider a response that is not valid JSON. Today the recorder stays empty and the callback gets false with a NetError wrapping the parse exception. With the change the recorder holds 0 and 0.5, and the callback result is unchanged. Passing null for progressUpdate behaves exactly as it does now, because the helper checks for null.

Nothing else in the class changes. HomeModel, Reset and InitChat keep their behaviour. InitChat stays public and untouched, which matters because the chat service probably calls `MainApp.Instance.ContentService.InitChat()` on its own path; that path does not involve GetContent and gains no progress reporting. The method signature is the same, and so are the outcome values. The NetError wrapping in the catch is unchanged.

A test should drive GetContent against a stubbed content source and record both callbacks. It should pin down three things. First, a successful load reports exactly 0, 0.5, 0.7, 0.9 and 1, in order, before the success callback. Second, a transport error reports only 0 before the false callback, and a parse error reports 0 and 0.5. Third, a progress delegate that throws on every call still ends in `callBack(true, null)` with no failing callback. That last case protects the rule that observers cannot alter the outcome.

@@ -1,7 +1,9 @@
 /*
  * Supplies the home screen model and reloads the app content from the network. GetContent fetches
  * the content, stores the parsed JSON on the content manager, resets the app and starts chat
- * updates through InitChat, then reports the outcome through the callback. HomeModel builds its
+ * updates through InitChat, then reports the outcome through the callback. While it works it
+ * reports coarse progress between 0 and 1 through progressUpdate; 1 is reported only on success,
+ * and a failed load stops at the last stage it reached. HomeModel builds its
  * view model from the content held in AppConfig and keeps it until Reset clears it.
  */
 using System;
@@ -17,6 +19,14 @@
     public class ContentService : BaseService, IContentService, ICache
     {
         private HomeViewModel _homeModel;
+
+        // Stage values reported through the progressUpdate of GetContent. They only rise, and the
+        // network round trip gets half of the range because it is the slowest step.
+        private const float ProgressRequestStarted = 0f;
+        private const float ProgressDownloaded = 0.5f;
+        private const float ProgressParsed = 0.7f;
+        private const float ProgressReset = 0.9f;
+        private const float ProgressCompleted = 1f;
 
         public ContentService() { }
 
@@ -56,9 +66,16 @@
             _homeModel = null;
         }
 
+        /// <summary>
+        /// Reloads the content and reports stage progress through progressUpdate: 0 when the request
+        /// is sent, then after download, parse and reset, and 1 just before the success callback.
+        /// A failure reports no further progress; the callback with false ends the load.
+        /// </summary>
         public void GetContent(Action<float> progressUpdate, ServiceCallback<bool> callBack)
         {
             var content = new TalraFen.Api.WebService.ContentService(Net.NetworkConfig.Default.ContentUrl, 99, AppConfig.UserId);
+
+            ReportProgress(progressUpdate, ProgressRequestStarted);
 
             content.GetContent((result, error) =>
             {
@@ -70,9 +87,12 @@
                     return;
                 }
 
+                ReportProgress(progressUpdate, ProgressDownloaded);
+
                 try
                 {
                     var jContent = JObject.Parse(result);
+                    ReportProgress(progressUpdate, ProgressParsed);
 
                     // The new JSON is stored before MainApp.Instance.Reset and InitChat run, so
                     // both of them run after the content has been replaced.
@@ -80,6 +100,7 @@
                     MainApp.Instance.Reset();
 
                     InitChat();
+                    ReportProgress(progressUpdate, ProgressReset);
                 }
                 catch (Exception e)
                 {
@@ -90,7 +111,8 @@
 
                 // The success callback sits outside the try, so an exception thrown by the
                 // callback itself is not caught here and never triggers a second, failing
-                // callback.
+                // callback. Completion is reported right before it, so 1 always means success.
+                ReportProgress(progressUpdate, ProgressCompleted);
                 callBack?.Invoke(true, null);
             });
         }
@@ -100,5 +122,24 @@
             MainApp.Instance.ContentManager.startReqAndRepUpdate();
             AppConfig.Reset();
         }
+
+        /// <summary>
+        /// Progress is advisory: an exception thrown by the observer is discarded so that it can
+        /// never turn a successful load into a failing callback.
+        /// </summary>
+        private static void ReportProgress(Action<float> progressUpdate, float value)
+        {
+            if (progressUpdate == null)
+                return;
+
+            try
+            {
+                progressUpdate(value);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; the outcome callback is the only contract of GetContent.
+            }
+        }
     }
 }
